The channel settings in the ribbon go stale when the underlying data changes. When the device's info is replaced, only the selected range is refreshed. The range list, the current range label, the read-only state and the force unit are not. The unit is fixed when the view model is built, so a device whose info arrives later shows no unit. Once a trace is found it is never looked up again, even if the session replaces or removes it. A change of trace type also leaves the type selector and filter availability outdated. Bound controls should always reflect the current device info and session trace.

The view model takes its data from two places. The channel info comes from `_cv`, which reads the device's current DeviceInfo on every access. The trace comes from `_tt`, the session TraceType matched by device id and channel. Both sources can change after construction, and the notification logic only partly follows them. Controls bound to these properties keep showing old values until something unrelated raises them again.

Range data is the clearest case. When session data raises "DeviceInfo", `ssd_PropertyChanged` raises only `Range`. `Ranges`, `CurrentRange`, `RangeIsReadonly` and `RangeIsEnabled` are all read from `_cv` as well, and a new DeviceInfo can change the available ranges, the index and the `CanChangeForceRange` flag. Take a view model built while the device had no DeviceInfo. At that point `Ranges` is an empty array and `RangeIsReadonly` is true. When the info arrives, the range index binding is notified, but the list it indexes into is not. The combo box keeps an empty item list and stays disabled. My fix is a small helper that raises all five range properties together, and the DeviceInfo branch calls it.

The force unit has the same weakness, and here the value itself is wrong, not just the notification. `_forceUnit` is a string field assigned once in the constructor: empty if `_cv` was null then, otherwise the unit of the info at that moment. The comment admits it is "chosen once". Suppose DeviceInfo arrives later with a range of Min 0 and Max 50. Today `Ranges` yields "0 to 50 " with a trailing space and no unit, and it keeps doing so for the life of the view model. The same happens when a new DeviceInfo carries a different `UnitUi`.

I want the unit to follow the channel info the same way the ranges do. So I turn `_forceUnit` into an expression-bodied property over `_cv`. It uses a pattern variable so `_cv` is read once per evaluation. Keeping the name means `Ranges` and `CurrentRange` need no change. With the property, the example above yields "0 to 50 " followed by the real unit text once the info is present. I considered keeping the field and reassigning it in the DeviceInfo branch. That would depend on the event always arriving before the first read after a swap, and it would keep two copies of the same fact. Reading it fresh matches the header comment's promise that range data is read on every access. The cost is one extra lookup per label, which is negligible for a handful of ranges.

The trace lookup has a larger gap. `ssd_PropertyChanged` repeats the lookup only while `_tt is null`. After the first match it ignores every later TraceTypes change. If the session removes that TraceType, or replaces it with a new instance for the same channel, the view model keeps the old object. Its handlers stay attached to that object, and writes to `IsVisible`, `CurrentFilter` or `TensionParam` go to a trace the session no longer holds. The constructor and the late-lookup branch also each attach the handlers in their own copy of the code.

My plan is to route every assignment of `_tt` through one method that takes the newly found trace. If it is the same reference, the method does nothing and reports false. Otherwise it detaches `tt_PropertyChanged` and `Filter_PropertyChanged` from the old trace, if there is one. It then stores the new value and attaches both handlers to the new trace, if there is one, and reports true. A second small method does the device id and channel lookup under a given `SessionDataLock`. The constructor and the TraceTypes branch then share the same query. The constructor previously compared against the `device` and `channel` parameters; it now compares against `_device` and `_channel`. They are assigned just above from the same values, so the match is unchanged.

The TraceTypes branch now runs on every TraceTypes change, not only while no trace is known. When the method reports a change, it raises `string.Empty` as before, because every trace-derived property may differ. It keeps the `using var l` form, so the lock is held across the raise exactly as today.

Removal is the edge case I care most about. When the trace disappears, the lookup returns null. The method detaches from the old trace and sets `_tt` to null. Every member already treats null as "no trace": `TraceTypes` becomes empty, `ChannelName` null, `IsVisible` false, and writes are ignored. A trace that reappears later is picked up by the same path.

When TraceTypes is raised but the same instance is still found, nothing is raised, which avoids a flood of refreshes on unrelated list changes. Since the branch no longer depends on `_tt is null`, the `else if` for "DeviceInfo" is reached only for non-TraceTypes events. A single event name cannot be both, so nothing is lost there.

`DoDispose` still detaches from whatever `_tt` currently holds. Because `_tt` and its handlers now always move together, that stays correct after a swap. Before, it was correct only because no swap could happen, so I leave the disposal code alone.

Trace-type changes are under-notified too. On a `Type` change, `tt_PropertyChanged` raises only `TensionParamsVisible` and `TensionParam`. Setting `CurrentTraceType` to 1 on a force trace calls `SetTension()`. The trace type then presumably raises `Type`, but `CurrentTraceType` itself is never raised.

`CanChangeFilters` depends on the type, and so do `TraceTypes` (temperature versus force/tension) and `ChannelType`, which probably derives its name from the type. For force switched to tension, the selector binding today stays at 0 until something else refreshes it. With the change it is notified and reads 1, and `CanChangeFilters` is re-read and stays true. I add those four names to the Type branch. While there, I map `Visible` to `IsVisible` and `Name` to `ChannelName`. Both are read straight from `_tt`, and changes made elsewhere, such as from a trace list, would otherwise not reach this view. The `IsVisible` setter already raises its own notification, so a change made through it is announced twice. That is harmless for bindings.

I deliberately do not touch the filter notifications. `Filter_PropertyChanged` and the `Filter` branch already raise the full filter set. Reworking how the filter object itself is tracked would be a separate concern.

Several comments become false and need mending. The file header says the trace is found at construction or when TraceTypes is raised while none exists. The `_tt` field comment says it "stays null until" found. The `_forceUnit` comment says the unit is chosen once. The `Range` setter comment says only `Range` is raised after the device answers. The constructor comment says a missing channel "gets no unit". I rewrite each to describe the new behaviour.

A test should pin down three things. First, raising "DeviceInfo" on the session data produces notifications for all five range properties, and `Ranges` carries the unit of the new info. Second, replacing the matching TraceType with another instance raises `string.Empty`. After that, property changes on the old instance no longer reach the view model, while those on the new one do. Removing the trace should leave `ChannelName` null and `TraceTypes` empty. Third, a `Type` change on the trace raises `CurrentTraceType`, `TraceTypes` and `CanChangeFilters`.

Callers are unaffected. DevicesViewModel still builds instances through `Create(_device, i + 1)`, and no public member changes its name, type or value for unchanged data.

@@ -1,11 +1,12 @@
 /*
  * Exposes one device channel's settings for binding: trace type (force or tension), tension
  * length, main filter and its parameter, visibility and force range. Trace settings go to the
- * session TraceType with the same device id and channel number. That TraceType is found at
- * construction or, if it does not exist yet, when the session data later raises TraceTypes. Range
- * data is read fresh from the device's DeviceInfo on every access. Events from the session data,
- * the trace type and its filter become property notifications. Instances come from Create and must
- * be disposed to detach those handlers.
+ * session TraceType with the same device id and channel number. That TraceType is looked up at
+ * construction and again whenever the session data raises TraceTypes, so a trace that is added,
+ * replaced or removed later is followed. Range data and the force unit are read fresh from the
+ * device's DeviceInfo on every access. Events from the session data, the trace type and its filter
+ * become property notifications. Instances come from Create and must be disposed to detach those
+ * handlers.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         DeviceChannelT _cv => _device.DeviceInfo?.Channels.Where(c => c.Number == _channel)?.FirstOrDefault();
 
         /// <summary>
-        /// The session trace type for this channel; it stays null until one with this device id and
-        /// channel number exists, and the members below treat null as no trace.
+        /// The session trace type for this channel; it is null while none with this device id and
+        /// channel number exists, and the members below treat null as no trace. It is assigned
+        /// only through SetTrace, so the trace and filter handlers always belong to it.
         /// </summary>
         TraceType _tt;
 
@@ -38,9 +40,10 @@
         int _channel;
 
         /// <summary>
-        /// Unit text chosen once in the constructor; every range label appends it.
-        /// </summary>
-        string _forceUnit;
+        /// Unit text of the channel's current DeviceInfo, read on every access like the range data;
+        /// every range label appends it, and it is empty without channel info.
+        /// </summary>
+        string _forceUnit => _cv is DeviceChannelT cv ? OBRAZO.Utils.ForceUnitStrings.Unit(cv.UnitUi) : "";
 
         /// <summary>
         /// Choices for CurrentTraceType: an empty list without a trace, a single entry for
@@ -269,7 +272,8 @@
             set
             {
                 // The range is set on the device through the engine, which answers with a
-                // device_info; ssd_PropertyChanged then raises Range, read from it.
+                // device_info; ssd_PropertyChanged then raises Range and every other property
+                // read from the channel info.
                 if (_cv is not null && value != _cv.Range && BeginUpdate(nameof(Range)))
                 {
                     OBRAZO.Config.Shared.Instance().SetForceRange(_device.DeviceId, _channel, value);
@@ -327,51 +331,43 @@
             _device = device;
             _channel = channel;
             // Channel numbers are matched as given; DevicesViewModel passes numbers starting at 1.
-            // A device without DeviceInfo or without that channel gets no unit, like the other
-            // members that treat a missing channel as valid.
-            _forceUnit = _cv is null ? "" : OBRAZO.Utils.ForceUnitStrings.Unit(_cv.UnitUi);
-
-            // The session data handler is attached before the lookup, so that if no trace exists
-            // yet, a later TraceTypes change can fill _tt in ssd_PropertyChanged.
+            // A device without DeviceInfo or without that channel has no unit yet; _forceUnit
+            // reads it from whatever DeviceInfo the device holds when a label is built.
+
+            TraceType tt;
+
+            // The session data handler is attached before the lookup, so that a later TraceTypes
+            // change, including the one that adds this channel's trace, reaches ssd_PropertyChanged.
             using (var l = new SessionDataLock())
             {
                 l.D.PropertyChanged += ssd_PropertyChanged;
-                _tt = l.D.TraceTypes.Where(x => x.DeviceId == device.DeviceId && x.Channel == channel).FirstOrDefault();
-
+                tt = FindTrace(l);
             }
 
             // Trace and filter handlers are attached only when a trace was found; otherwise
             // ssd_PropertyChanged attaches them later.
-            if (_tt is not null)
-            {
-                _tt.PropertyChanged += tt_PropertyChanged;
-                _tt.Filter.PropertyChanged += Filter_PropertyChanged;
-            }
+            SetTrace(tt);
         }
 
         private void ssd_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The lookup is repeated only while no trace is known; once _tt is set, later
-            // TraceTypes changes are ignored here.
-            if (_tt is null && e.PropertyName == nameof(SessionSharedData.TraceTypes))
+            // The lookup is repeated on every TraceTypes change, so a trace that appears, is
+            // replaced by another instance or is removed becomes _tt, and the handlers move with it.
+            if (e.PropertyName == nameof(SessionSharedData.TraceTypes))
             {
                 using var l = new SessionDataLock();
 
-                _tt = l.D.TraceTypes.Where(x => x.DeviceId == _device.DeviceId && x.Channel == _channel).FirstOrDefault();
-
-                if (_tt is not null)
-                {
-                    _tt.PropertyChanged += tt_PropertyChanged;
-                    _tt.Filter.PropertyChanged += Filter_PropertyChanged;
+                if (SetTrace(FindTrace(l)))
+                {
                     // Every property read from _tt changes now, so all of them are raised.
                     OnNotifyPropertyChanged(string.Empty);
                 }
             }
             else if (e.PropertyName == "DeviceInfo")
             {
-                // A new DeviceInfo can carry another range index, and _cv reads it on the next
-                // access.
-                OnNotifyPropertyChanged(nameof(Range));
+                // A new DeviceInfo can carry another range index, other available ranges, another
+                // unit and another range permission, and _cv reads them on the next access.
+                RaiseRangeChanged();
             }
         }
 
@@ -390,12 +386,26 @@
 
         private void tt_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A type change shows or hides the tension length and changes its value; a filter
-            // change raises the same set as Filter_PropertyChanged.
+            // A type change alters the trace choices and the selected index, shows or hides the
+            // tension length and changes its value, and decides whether filters can be chosen; a
+            // filter change raises the same set as Filter_PropertyChanged. Visibility and name
+            // changes made elsewhere reach IsVisible and ChannelName.
             if (e.PropertyName == nameof(TraceType.Type))
             {
+                OnNotifyPropertyChanged(nameof(TraceTypes));
+                OnNotifyPropertyChanged(nameof(CurrentTraceType));
+                OnNotifyPropertyChanged(nameof(ChannelType));
                 OnNotifyPropertyChanged(nameof(TensionParamsVisible));
                 OnNotifyPropertyChanged(nameof(TensionParam));
+                OnNotifyPropertyChanged(nameof(CanChangeFilters));
+            }
+            else if (e.PropertyName == nameof(TraceType.Visible))
+            {
+                OnNotifyPropertyChanged(nameof(IsVisible));
+            }
+            else if (e.PropertyName == nameof(TraceType.Name))
+            {
+                OnNotifyPropertyChanged(nameof(ChannelName));
             }
             else if (e.PropertyName == nameof(TraceType.Filter))
             {
@@ -418,6 +428,57 @@
         }
 
         /// <summary>
+        /// The session trace type with this device id and channel number, or null; called under the
+        /// given SessionDataLock.
+        /// </summary>
+        private TraceType FindTrace(SessionDataLock l)
+        {
+            return l.D.TraceTypes.Where(x => x.DeviceId == _device.DeviceId && x.Channel == _channel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes tt the trace of this channel. When it is the trace already nothing happens and
+        /// false is returned; otherwise the trace and filter handlers are detached from the old
+        /// trace, if any, and attached to the new one, if any, and true is returned.
+        /// </summary>
+        private bool SetTrace(TraceType tt)
+        {
+            if (ReferenceEquals(tt, _tt))
+            {
+                return false;
+            }
+
+            if (_tt is not null)
+            {
+                _tt.PropertyChanged -= tt_PropertyChanged;
+                _tt.Filter.PropertyChanged -= Filter_PropertyChanged;
+            }
+
+            _tt = tt;
+
+            if (_tt is not null)
+            {
+                _tt.PropertyChanged += tt_PropertyChanged;
+                _tt.Filter.PropertyChanged += Filter_PropertyChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises every property read from the channel info, since a new DeviceInfo can change any
+        /// of them.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            OnNotifyPropertyChanged(nameof(Range));
+            OnNotifyPropertyChanged(nameof(Ranges));
+            OnNotifyPropertyChanged(nameof(CurrentRange));
+            OnNotifyPropertyChanged(nameof(RangeIsReadonly));
+            OnNotifyPropertyChanged(nameof(RangeIsEnabled));
+        }
+
+        /// <summary>
         /// The only way to build an instance, since the constructor is private.
         /// </summary>
         public static DeviceChannelViewModel Create(IDevice device, int channel)
